Facility data copied elsewhere goes out of step with the facility. Each unit keeps a copy of its facility's code, and each batch a copy of its facility id. Renaming a facility's code leaves its units showing the old code. Moving a unit to another facility leaves its active batch, and that batch's live biomass, counted at the old facility. Two facilities whose names reduce to the same five letters also get the same code, which makes that copy ambiguous. Facility codes should be unique, and facility totals should follow the batches they hold.

Two hooks in this file write facility data onto other rows. UniteOnce reads the facility row and copies its `kod` into the unit's `tesis_kodu`. PartiOnce copies the unit's `tesis_id` onto the batch, and its comment claims the two can therefore never disagree. The facility's virtual `canli_biyokutle` column then sums `biyokutle_kg` over active batches by that copied `tesis_id`. All of these copies are written only when the unit or the batch itself is saved. Nothing refreshes them when the source changes.

That leaves two concrete ways for the data to drift. First, renaming a facility: TesisOnce normalises the new code and the facility row changes, but there is no after-save hook for `tesis`. Every unit keeps the old `tesis_kodu` until someone happens to re-save it. If facility "KEBAN" is renamed to "KBN", its units go on showing "KEBAN". Second, moving a unit: UniteOnce copies the new facility's code onto the unit, but the active batch keeps the old `tesis_id`. With a 1,200 kg batch in the unit, moving it from facility 1 to facility 2 leaves `canli_biyokutle` at 1,200 kg too high for facility 1 and 1,200 kg too low for facility 2. The comment in PartiOnce is only true at the moment the batch is saved.

There is a third, smaller weakness in the code itself. TesisOnce folds Turkish letters, strips everything outside A–Z and caps the result at five letters, so "Keban-1" and "Kebanx" both become "KEBAN". Nothing stops two facilities from ending up with the same code. Once codes are copied onto units as the facility's label, a shared code makes that label meaningless. The screen scenarios also look facilities up by code with `LIMIT 1`.

For uniqueness I reuse the pattern PartiOnce already applies to active batches. An `app.Db.Satir` query looks for another row with the same value, excluding the record's own id, or 0 for a new record, and a hit throws `Hata`. I run the check on the final code, after the fallback to the old code or the generated "T"+hex code. That means the value actually stored is the one checked. To do this I pull the existing conditional expression into a local `kod` before assigning it. The expression is unchanged.

I considered appending a digit to make a clashing code unique. The existing comments treat the letters-only code as the normal case, and the only digit path is the generated fallback. Silently inventing a different code than the user typed would be surprising. Rejecting the save with a clear message matches how the file handles the clashing-batch case. Example: with "KEBAN" already stored, saving a new facility "Kebanx" today stores a second "KEBAN". Under the new check it throws "Tesis kodu KEBAN başka bir tesiste kullanılıyor; farklı bir kod girin." Re-saving the existing KEBAN facility passes, because its own id is excluded.

For the rename, I add a `KaydetSonra("tesis", …)` hook that rewrites `tesis_kodu` on every unit of that facility when the code actually changed. It compares `eski.Metin("kod")` with `k.Metin("kod")` and runs only on edits. I use a single `UPDATE` through `app.Db.Sorgu`, the same call the batch SilOnce hook uses. The units need nothing else recomputed: their volume and the other UniteOnce logic do not depend on the code. Re-saving each unit through the framework would also run their hooks for no benefit. The update covers units without a batch as well, since the copied code is shown regardless of occupancy.

For the unit move, I extend the existing unit after-save hook rather than adding a second one. It already has `eski` and `k` and already looks at `aktif_parti_id`. When `tesis_id` differs between the two and the unit has an active batch, I set that batch's `tesis_id` to the new facility. I guard with `durum = 'aktif'` so a stale pointer cannot move a closed batch. Closed batches stay where they were produced. Yearly production per facility is probably built from them, and moving them would rewrite history. I also queue the batch with `Akd.PartiYenileIste`, because the growth model is temperature-driven and the monthly temperatures belong to the facility. The batch's estimates should probably be recomputed under the new profile. If the volume changed in the same save, the batch is queued twice. Since the helper is a request rather than an immediate refresh, that is probably harmless, but it is worth checking.

I use an `UPDATE` here instead of re-saving the batch, for a specific reason. Going through PartiOnce would run the closed-batch guard, the one-active-batch check and the feed/species check. Those checks belong to editing a batch, not to moving the tank around it. It would also fail for non-admins in cases unrelated to the move.

UniteOnce gets a warning for the same transition, so the user learns at save time that the batch goes with the unit. It uses `app.Bildir("uyari", …)` like the rest-period and temperature warnings. The save itself is not blocked.

Comments need mending. The PartiOnce comment now explains that a later move of the unit carries the active batch along. The UniteOnce block mentions that the copy is kept current. The file header gains a sentence saying that facility code changes and unit moves are pushed onto the copies. I keep the existing remark there about Hafiza intact.

Edge cases. A unit whose new facility row is missing still gets `tesis_kodu` null, as today, and its batch still moves to the stored `tesis_id`. A rename to the same code, for instance "keban" on a facility already stored as "KEBAN", normalises to the same value, so no update runs. The uniqueness check changes behaviour in one way callers will notice: databases that already hold two facilities with the same code will refuse to save either of them until one is renamed. The demo data uses distinct codes, at least for KBN and HZR. Whether the sector tests create same-coded facilities still has to be checked.

A test should pin down three things. Saving a second facility whose name reduces to an existing code throws, while re-saving the first does not. Renaming a facility's code rewrites `tesis_kodu` on all its units. Moving a unit with an active batch moves that batch's `tesis_id`, so `canli_biyokutle` drops to 0 on the old facility and rises by the batch biomass on the new one. A closed batch whose unit later moves keeps its original facility.

@@ -7,6 +7,8 @@
  * invalid states by throwing Hata. When a record moves to another parent, the before-save hook
  * stores the old parent id with Akd.Hafiza under a key built from the record id, and the
  * after-save hook reads it back by that same key to refresh the old parent too.
+ * Facility codes are unique; a renamed facility rewrites the code copied onto its units, and a
+ * unit moved to another facility carries its active batch along so facility totals stay right.
  */
 using CY.Arayuz; using CY.Belge; using CY.Veri;
 using System; using System.Collections.Generic; using System.Linq; using System.Text.RegularExpressions;
@@ -60,7 +62,14 @@
             // If fewer than two letters survive, an edited facility keeps its old code; otherwise
             // a code is generated from "T" plus three hex characters of a new GUID, such as
             // "T3FA". That code skips the letter filter, so it can contain digits.
-            k["kod"] = ham.Length >= 2 ? ham : (eski?.MetinVeyaNull("kod") ?? "T" + Guid.NewGuid().ToString("N")[..3].ToUpperInvariant());
+            var kod = ham.Length >= 2 ? ham : (eski?.MetinVeyaNull("kod") ?? "T" + Guid.NewGuid().ToString("N")[..3].ToUpperInvariant());
+            // Units carry a copy of this code, so two facilities may not share it. "Keban-1" and
+            // "Kebanx" both reduce to "KEBAN"; whichever is saved second is rejected. The
+            // facility's own id is excluded, and 0 is used for a new facility.
+            var ayni = app.Db.Satir("SELECT `id` FROM `tesis` WHERE `kod` = ? AND `id` <> ? LIMIT 1", kod, eski?.Id ?? 0L);
+            if (ayni != null)
+                throw new Hata("Tesis kodu " + kod + " başka bir tesiste kullanılıyor; farklı bir kod girin.");
+            k["kod"] = kod;
             var ay = Akd.Metin(k["aylik_sicaklik"]);
             // The value is cleared only when Akd.AylikCoz rejects it and the text also does not
             // hold exactly 12 runs of digits, dots, commas or minus signs. For example, "5 6 7"
@@ -77,9 +86,13 @@
         static Kayit UniteOnce(Kayit k, Kayit eski, Uygulama app)
         {
             // The facility code is copied onto the unit; it becomes null if the facility row is
-            // not found.
+            // not found. A later rename of the facility rewrites this copy.
             var tesis = Akd.Satir(app, "tesis", k["tesis_id"]);
             k["tesis_kodu"] = tesis?["kod"];
+            // Moving a unit that holds a batch is allowed; the after-save hook moves the active
+            // batch to the new facility as well.
+            if (eski != null && Cevir.Tam(eski["tesis_id"]) != Cevir.Tam(k["tesis_id"]) && !Cevir.Bos(k["aktif_parti_id"]))
+                app.Bildir("uyari", k.Metin("kod") + " ünitesi başka tesise taşındı; aktif partisi de yeni tesise aktarılacak.");
             double en = Akd.F(k["en_m"]), boy = Akd.F(k["boy_m"]), derin = Akd.F(k["su_derinligi_m"]), cevre = Akd.F(k["cevre_m"]);
             // For circular types the area comes from the perimeter as c²/(4π). Example: perimeter
             // 40 m and depth 5 m give 1600/12.566 × 5 ≈ 636.6 m³. Without a perimeter, en is used
@@ -96,7 +109,8 @@
         // ============================================================ PARTİ — önkoşullar, oto alanlar, dinlenme, varsayılanlar
         static Kayit PartiOnce(Kayit k, Kayit eski, Uygulama app)
         {
-            // The batch always takes its facility from its unit, so the two cannot disagree.
+            // The batch always takes its facility from its unit; a later move of the unit also
+            // moves its active batch, so the two stay in agreement.
             var unite = Akd.Satir(app, "unite", k["unite_id"]);
             if (unite != null) k["tesis_id"] = Akd.I(unite["tesis_id"]);
             // The closed-batch guard looks at the stored status, so a non-admin cannot reopen a
@@ -160,6 +174,13 @@
             // COALESCE makes a facility with no active batches show 0 instead of null.
             d.Sanal("tesis", "canli_biyokutle", (k, app) => Akd.F(app.Db.Deger("SELECT COALESCE(SUM(`biyokutle_kg`), 0) FROM `balik_parti` WHERE `tesis_id` = ? AND `durum` = 'aktif'", k.Id)));
             d.KaydetOnce("tesis", (k, eski, app, _) => TesisOnce(k, eski, app));
+            d.KaydetSonra("tesis", (k, eski, app, _) =>
+            {
+                // Units carry a copy of the facility code; a renamed facility rewrites it on all
+                // of its units, including those without a batch.
+                if (eski != null && eski.Metin("kod") != k.Metin("kod"))
+                    app.Db.Sorgu("UPDATE `unite` SET `tesis_kodu` = ? WHERE `tesis_id` = ?", k.Metin("kod"), k.Id);
+            });
             d.DetayEk("tesis", (k, app) => AkdArayuz.TesisOzeti(k, app));
 
             // ---------- ÜNİTE
@@ -175,6 +196,14 @@
                 // for recalculation.
                 if (eski != null && Akd.F(eski["hacim_m3"]) != Akd.F(k["hacim_m3"]) && !Cevir.Bos(k["aktif_parti_id"]))
                     Akd.PartiYenileIste(app, k["aktif_parti_id"]);
+                // A unit moved to another facility takes its active batch with it, so facility
+                // biomass totals follow the unit, and the batch is queued so its growth uses the
+                // new facility. Closed batches keep the facility they were produced in.
+                if (eski != null && Cevir.Tam(eski["tesis_id"]) != Cevir.Tam(k["tesis_id"]) && !Cevir.Bos(k["aktif_parti_id"]))
+                {
+                    app.Db.Sorgu("UPDATE `balik_parti` SET `tesis_id` = ? WHERE `id` = ? AND `durum` = 'aktif'", Cevir.Tam(k["tesis_id"]), Cevir.Tam(k["aktif_parti_id"]));
+                    Akd.PartiYenileIste(app, k["aktif_parti_id"]);
+                }
             });
             d.SatirRengi("unite", (k, _) => k.Metin("durum") is "bakimda" or "arizali" ? "kirmizi" : (k.Metin("durum") == "dinlenmede" ? "sari" : null));
 
